Changing the Metrics.Report value on an element that already has one leaves the earlier registrations in place. The element goes on reporting the old ids next to the new ones, and repeats them when both values name the same event. Clearing the value to null does not stop reporting at all. The logged counts are then wrong for any element whose Report value is restyled, rebound or reset. After a change, only the current value should count: replaced ids are no longer reported, a cleared element reports nothing, and the old ids stay silent even if the new value proves unusable. An element whose value is set once must report as it does today.

Report is an attached property whose change callback does the subscribing. For each matched pair it puts an entry into m_RegisteredMetrics under a fresh WeakReference and adds OnRoutedEvent to the element with AddHandler. Nothing in the callback looks at the old value, and the comment beside the property registration admits that clearing it to null unhooks nothing. So the wiring only ever grows: every value the element has held stays active for as long as the element lives.

Take an element that goes from "MouseUp,101" to "MouseUp,102". Today the second assignment adds a second entry and a second handler. One MouseUp then invokes OnRoutedEvent twice, and each call walks the dictionary and finds both entries, because both name MouseUp and both point at the sender. The result is four reports, 101 and 102 twice each, where the markup asks for a single 102. With the old registration taken down first, there is one handler and one entry, and the same click gives one report of 102.

Clearing is the simpler case. With "MouseUp,101" followed by null, the callback skips its whole body today, because that body only runs for a non-null new value. The entry and the handler survive, and every later MouseUp still reports 101 although GetReport returns null. A debug window in the same library reads GetReport for an element, so what it learns there disagrees with what is really logged. Afterwards the null assignment removes both and the element is silent.

To take a handler down I need the RoutedEvent it was attached to, and the dictionary does not keep that. Its value is a string of the form event name, comma, id, which OnRoutedEvent splits apart again. I could look the event up by name a second time when the value changes, but that repeats a search whose answer is known at registration, and it would have to pick the same event among equal names to be correct. Storing the event beside the id is more direct, so the dictionary value becomes a KeyValuePair of RoutedEvent and string.

Another option is to drop only the dictionary entries and leave the handlers attached. The stale ids would go away, but in the 101 to 102 example two handlers would still be on the element, each would find the remaining 102 entry, and a click would report 102 twice. The handler and the entry have to go together. The opposite shortcut, removing handlers only, fails too: a new value that names the same event would attach a handler that still finds the old entry and reports the old id.

Removal therefore works per entry. It walks m_RegisteredMetrics, and for every entry whose weak reference targets this element it calls RemoveHandler once and notes the key; the keys are removed after the loop, since removing while enumerating throws. One call per entry is the right count, because registration adds one handler per entry and RemoveHandler takes off a single matching one. An element with "MouseDown,101,MouseUp,102" thus loses both handlers and both entries. A fresh RoutedEventHandler over the same static method compares equal to the one that was added, so there is no need to keep the delegate.

The removal comes before the new value is examined, and only when the old value is not null. The second condition matters for cost: most elements probably get their value once, while markup loads, and they should not pay for a walk over every registration in the process. The order matters for failure. If the parsing further down rejects the new value, which it probably does for an odd number of items, the property already holds that new value, so continuing to report the previous ids would contradict it. The element ends up with no registrations until a usable value arrives.

In OnRoutedEvent the split and its two assertions lose their purpose, because the event and the id now arrive as separate values. I keep the comparison on the event name, ignoring case, rather than moving to reference equality. The name still comes from the same event as before, so an element that is set once matches as it does now, and the id passed to Report is the same text that was cut out of the string.

One neighbouring oddity stays. A single value that names the same event twice, such as "MouseUp,101,MouseUp,102", attaches two handlers and reports each id twice. That happens without any change of value and is a separate question, so I leave it alone; the removal copes with it, since two entries mean two RemoveHandler calls. The constructor comment does have to change, because its remark about null becomes false.

A test should use a recording metrics manager and a plain UIElement, raising the events by hand. It should pin down that 101 replaced by 102 on MouseUp yields exactly one report of 102, that moving from MouseDown to MouseUp silences MouseDown, that null silences everything, and that setting a value again after null reports once. A second element with its own Report value should keep reporting while the first one is changed, which shows that the removal is limited to its target.

@@ -18,10 +18,10 @@
 		static Metrics()
 		{
 			// The change callback does all the wiring, so setting the value is what subscribes the
-			// element; clearing it to null unhooks nothing.
+			// element; changing it or clearing it to null unhooks what the old value subscribed.
 			ReportProperty = DependencyProperty.RegisterAttached("Report", typeof(string), typeof(Metrics), new UIPropertyMetadata(null, new PropertyChangedCallback(OnReportChanged)));
 			
-			m_RegisteredMetrics = new Dictionary<WeakReference, string>();
+			m_RegisteredMetrics = new Dictionary<WeakReference, KeyValuePair<RoutedEvent, string>>();
 
 			// Outside design mode the manager is fetched once here; in design mode it stays null
 			// and every report is skipped.
@@ -39,6 +39,11 @@
 		}
 		private static void OnReportChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
+			// The old value no longer applies, whether or not the new one turns out to be usable.
+			// Elements set for the first time have nothing to unhook.
+			if ( e.OldValue != null )
+				RemoveRegistrations( target );
+
 			if ( e.NewValue != null )
 			{
 				// The value is pairs of event name and metric id, e.g.
@@ -76,7 +81,7 @@
 
 							// Each new WeakReference is a fresh key, so a second pair on the same
 							// element adds a second entry instead of replacing the first.
-							m_RegisteredMetrics[ new WeakReference( target ) ] = string.Format( "{0},{1}", evt.Name, metricCommand );
+							m_RegisteredMetrics[ new WeakReference( target ) ] = new KeyValuePair<RoutedEvent, string>( evt, metricCommand );
 							// Register our monitoring method with the element
 							((UIElement)target).AddHandler( evt, new RoutedEventHandler( OnRoutedEvent ), true );
 							validRoutedEventFound = true;
@@ -106,7 +111,7 @@
 
 				// Dead references are collected first and removed after the loop, because removing
 				// during enumeration would throw.
-				foreach ( KeyValuePair<WeakReference, string> registration in m_RegisteredMetrics )
+				foreach ( KeyValuePair<WeakReference, KeyValuePair<RoutedEvent, string>> registration in m_RegisteredMetrics )
 				{
 					WeakReference metricElementRef = registration.Key;
 
@@ -116,16 +121,13 @@
 					{
 						if ( metricElementRef.Target == sender )
 						{
-							// [0] = The name of the specific event we are hooking up to the specific element (e.g. "PreviewMouseDown")
-							// [1] = the Id to be sent to the logging tool (e.g. "101")
-							string[] metricDescriptions = registration.Value.Split(',');
-							DebugUtil.AssertNotNull( metricDescriptions );
-
-							DebugUtil.Assert( metricDescriptions.Length > 1, string.Empty );
+							// Key = The specific event we are hooking up to the specific element (e.g. PreviewMouseDown)
+							// Value = the Id to be sent to the logging tool (e.g. "101")
+							KeyValuePair<RoutedEvent, string> metric = registration.Value;
 
 							// Check to ensure that the event desired is the event that fired and not
 							// another event
-							if ( metricDescriptions[0].Equals( e.RoutedEvent.Name, System.StringComparison.InvariantCultureIgnoreCase ) )
+							if ( metric.Key.Name.Equals( e.RoutedEvent.Name, System.StringComparison.InvariantCultureIgnoreCase ) )
 							{
 								// Call into our metric-logging library. Despite the
 								// fact that we are using a command string and an arguments string, we
@@ -134,7 +136,7 @@
 								// it means that we will be sending the "arguments" column data 
 								// (e.g. "101") to this Report method.
 								if ( !DesignMode.IsDesignMode )
-									m_MetricsManager.Report( metricDescriptions[1] );
+									m_MetricsManager.Report( metric.Value );
 							}
 						}
 					}
@@ -155,6 +157,33 @@
 			}
 		}
 		/// <summary>
+		/// Unhooks the element from every routed event it is registered for and drops its entries,
+		/// so that nothing of an earlier Report value is left behind.
+		/// </summary>
+		private static void RemoveRegistrations( DependencyObject target )
+		{
+			// Only UIElements are ever registered
+			UIElement element = target as UIElement;
+			if ( element == null )
+				return;
+
+			// Removing during enumeration would throw, so the keys are collected first.
+			List<WeakReference> staleRegistrations = new List<WeakReference>();
+			foreach ( KeyValuePair<WeakReference, KeyValuePair<RoutedEvent, string>> registration in m_RegisteredMetrics )
+			{
+				if ( registration.Key.Target == element )
+				{
+					// One handler was added per entry, so one is removed per entry.
+					element.RemoveHandler( registration.Value.Key, new RoutedEventHandler( OnRoutedEvent ) );
+					staleRegistrations.Add( registration.Key );
+				}
+			}
+			foreach ( WeakReference staleRef in staleRegistrations )
+			{
+				m_RegisteredMetrics.Remove( staleRef );
+			}
+		}
+		/// <summary>
 		/// True when the type or one of its base types was added as an owner of the event.
 		/// </summary>
 		private static bool IsEventOwnedBy( RoutedEvent evt, Type type )
@@ -170,7 +199,7 @@
 		/// <summary>
 		/// All routed events will are given a reference to the element that they were attached to.
 		/// </summary>
-		private static readonly IDictionary<WeakReference, string> m_RegisteredMetrics;
+		private static readonly IDictionary<WeakReference, KeyValuePair<RoutedEvent, string>> m_RegisteredMetrics;
 		private static readonly IMetricsManager m_MetricsManager;
 	}
 }
